The documentation of EventStoreMessage promises that tags cannot change once a message is created, but they can. The message keeps whatever dictionary the caller passed in, so later changes to that dictionary show up in a message that may already be queued or retried. A message built without tags also reports null rather than an empty set. Tags should be fixed when the message is created, and should never be null.

Right now `Tags` is a plain auto-property, `{ get; init; }`, typed as `IReadOnlyDictionary<string, string>`. The read-only interface only limits what code holding the message can do. It does not stop the caller who built the dictionary from changing it. The usual way to build a message, as the class example shows, is to pass a `new Dictionary<string, string> { ["audit"] = "true" }`. That caller still holds a mutable reference to the very object the message exposes. The remark "Tags are immutable once the message is created to ensure thread safety" is therefore false. A second problem: when no tags are set, the property keeps its default of null, even though its type is non-nullable and the docs describe it as a dictionary.

The fix is to take a snapshot in the `init` accessor. The property gets a private backing field. The accessor copies the incoming pairs into a new `Dictionary<string, string>` and wraps that in a `ReadOnlyDictionary`, so nothing outside the record holds a reference to the stored map. A null or empty input maps to one shared, static, empty read-only dictionary. The backing field also starts with that value, so an unset `Tags` reads as empty instead of null. I considered leaving the property alone and only rewording the remark to warn callers. That makes the record weaker than it claims to be. It also leaves callers exposed when they reuse one tag dictionary across several sends, which is exactly where a snapshot helps.

There is one subtlety. If the caller passes a `Dictionary<string, string>` with a custom comparer, such as a case-insensitive one, a plain copy would quietly switch lookups back to ordinal and case-sensitive. So when the input is a `Dictionary<string, string>`, the copy uses that dictionary's `Comparer`. `ReadOnlyDictionary` needs `System.Collections.ObjectModel`, so that using directive goes at the top of the file. Records copy fields directly in `with` expressions. The stored snapshot is already immutable, so sharing it between the original and the copy is safe. An explicit `with { Tags = ... }` still goes through `init` and takes a fresh snapshot. Equality still compares the tag map by reference, just as it did before.

Two examples. The caller builds `tags = { ["audit"] = "true" }`, sets `Tags = tags`, then runs `tags["audit"] = "false"`. Today `message.Tags["audit"]` returns "false", and afterwards it returns "true". For `new EventStoreMessage { Channel = "x" }`, `Tags` is null today and afterwards it is empty with `Count` 0. The send path probably already treats a null tag map as "no tags", so an empty map should behave the same way there. That still has to be checked.

Tests should cover four cases. Changing the source dictionary after construction must leave `Tags` unchanged. Casting `Tags` back to `IDictionary` must not allow writes. An unset or null `Tags` must read as empty. A case-insensitive source must still find "AUDIT" after the copy. The remark on `Tags` should be reworded to say that the tags are a snapshot of the supplied pairs.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace SelmeLix.Sdk.EventsStore;
 
 /// <summary>
@@ -69,8 +71,34 @@
     /// </value>
     /// <remarks>
     /// Tags are immutable once the message is created to ensure thread safety.
+    /// The supplied pairs are copied when the property is set, so later changes to the
+    /// source dictionary do not affect the message. When not set or set to <c>null</c>,
+    /// an empty dictionary is returned.
     /// </remarks>
-    public IReadOnlyDictionary<string, string> Tags { get; init; }
+    public IReadOnlyDictionary<string, string> Tags
+    {
+        get => _tags;
+        init => _tags = SnapshotTags(value);
+    }
+
+    private static readonly IReadOnlyDictionary<string, string> EmptyTags =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+    private readonly IReadOnlyDictionary<string, string> _tags = EmptyTags;
+
+    private static IReadOnlyDictionary<string, string> SnapshotTags(IReadOnlyDictionary<string, string> source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return EmptyTags;
+        }
+
+        var copy = source is Dictionary<string, string> dictionary
+            ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+            : new Dictionary<string, string>(source);
+
+        return new ReadOnlyDictionary<string, string>(copy);
+    }
 
     /// <summary>
     /// Gets the client identifier for the sender.
